When a blueprint row or build item the tests look up by name is missing or appears twice, the test fails only with a bare "Sequence contains…" exception. It should instead say which name was wanted, how many matched and which names were actually shown.

The two lookup helpers, Row and Item, gather every BluePrintItem or BuildVarItem under a container, including inactive ones, and call Single with a predicate on itemName.text. If the name is not found, or is found twice, Single throws an InvalidOperationException. Its message is either "Sequence contains no matching element" or "Sequence contains more than one matching element". The message does not give the wanted name, the number of matches or the names that were on screen. A renamed blueprint, a label with a stray space, or a variant list that was not filled in all look the same in the test output. The only clue is the line number.

I want the same strictness, exactly one match, with a failure that explains itself. I could catch the InvalidOperationException and rethrow it with more text. That would be clumsy, and the two cases could not report how many matches there were. Instead, each helper collects the candidates once, filters the matches into an array and checks the count with xUnit's Assert.True(bool, string). The message then holds the wanted name, the match count and the joined shown names. For Item it also holds the container's name, because the same helper looks in both structureContainer and buildVarContainer. The helpers still return the single match, so no calling test changes. The only difference is that a failure surfaces as an xUnit assertion failure rather than an unhandled exception.

Here is an example. Row(view, "Iron Spear ") with a trailing space fails today with "Sequence contains no matching element". Afterwards the failure reads: Expected one blueprint row named "Iron Spear " but found 0. The list of row names follows, including the real "Iron Spear", so the typo shows at once. If a container ever held two "Wood Wall" items, Item would report "found 2" under the container's name instead of the generic "more than one" text.

The comment in Row says Single throws. That no longer holds, so I reword it to describe the new failure. It still mentions that inactive rows are included, because Wood Wall stays hidden until the structure tab is chosen. Both helpers already rely on System.Linq, and string.Join comes from the standard library, so no new import is needed.

@@ -26,9 +26,14 @@
 
     static BluePrintItem Row(BluePrintView view, string name)
     {
-        // Single throws when no row or more than one carries the name; true includes inactive
-        // rows, as Wood Wall is hidden until the structure tab is chosen.
-        return view.bluePrintContainer.GetComponentsInChildren<BluePrintItem>(true).Single(r => r.itemName.text == name);
+        // Fails, naming the wanted row, the match count and every shown name, unless exactly one
+        // row carries the name; true includes inactive rows, as Wood Wall is hidden until the
+        // structure tab is chosen.
+        BluePrintItem[] rows = view.bluePrintContainer.GetComponentsInChildren<BluePrintItem>(true);
+        BluePrintItem[] matches = rows.Where(r => r.itemName.text == name).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected one blueprint row named \"{name}\" but found {matches.Length}; rows: {string.Join(", ", rows.Select(r => r.itemName.text))}");
+        return matches[0];
     }
 
     static void Click(BluePrintItem row)
@@ -38,7 +43,13 @@
 
     static BuildVarItem Item(Transform container, string name)
     {
-        return container.GetComponentsInChildren<BuildVarItem>(true).Single(r => r.itemName.text == name);
+        // Fails with the container, the wanted name, the match count and the shown names unless
+        // exactly one item carries the name.
+        BuildVarItem[] items = container.GetComponentsInChildren<BuildVarItem>(true);
+        BuildVarItem[] matches = items.Where(r => r.itemName.text == name).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected one build item named \"{name}\" under {container.name} but found {matches.Length}; items: {string.Join(", ", items.Select(r => r.itemName.text))}");
+        return matches[0];
     }
 
     static string NoticeText()
